When a quest is held back, the quest data only says that it is not valid. A page cannot tell the player whether a front quest, an uncleared level, VIP level, player level or a closed activity is in the way, nor which quest or level is needed. We want each quest to report what currently blocks it and the number that goes with it, and the JSON text of a quest to show the blocker. We also want lists of still-locked daily quests, achievements and level rewards the player can yet open, lowest required level first. Which quests count as valid must not change.

The getter for valid on a quest entry is a chain of gates. It looks at the front quest, the level to clear, the VIP level, the maximum player level, the mapped activities and finally the minimum player level. Each gate that fails answers with the same plain false. The getter knows exactly which condition failed at the moment it returns, and then throws that knowledge away.

For a page that wants to show a greyed-out quest with a hint such as a required level, that is not enough. The fields frontQuestId, levelId, vipLevel, maxLevel and minLevel are public, so a page could repeat the comparisons itself. It would then have to copy details such as 0 meaning no cap for maxLevel, and the rule that an activity id absent from Activities is skipped. Two copies of those rules would drift apart, so the answer belongs next to the gates.

I therefore turn the chain itself into lockReason, which returns a member of a new LockReason enum, and let valid become the question whether that reason is None. The alternative is to leave valid alone and add a second getter that walks the same conditions for display. That looks safer at first, but it leaves two lists of gates to keep in step, and a quest could end up invalid with no reason given. With one chain, that contradiction cannot occur.

The order of the gates stays as it is: front quest, level, VIP level, maximum level, activity, minimum level. The boolean result does not depend on order, but the reported reason does, because only the first failing gate is named. I declare the enum members in the same order and say so in the comments, so that a reader can predict which reason wins when several apply.

A reason alone still leaves the page to work out which field belongs to it. lockParam does that mapping: the front quest id, the level id, the VIP level, or the maximum or minimum player level. For Activity it is 0, since a quest may be mapped to several activities and no single field on the entry names the closed one. For None it is 0 as well. Callers should read lockReason first and treat the number as its companion.

Take a quest with frontQuestId 0, levelId 0, vipLevel 3, maxLevel 0 and minLevel 20, mapped to no activity, and a player at VIP level 1 and player level 12. Today valid is false and that is all anyone learns. Afterwards valid is still false, lockReason is VipLevel and lockParam is 3. Once the player reaches VIP level 3 the reason moves on to MinLevel with 20, and at player level 20 it is None and valid is true, just as the present comparison player.Level >= minLevel gives.

The lists of locked quests need more care than filtering on the reason. A page wants to show what the player can still reach, and a quest whose level cap has been passed is gone for good, assuming player levels never fall. Filtering out only entries whose reason is MaxLevel would miss some of these, because an earlier gate can hide the cap.

For example, with frontQuestId 101 not yet rewarded, maxLevel 30 and a player at level 35, valid returns false at the very first gate today. Under the new code the reason is FrontQuest with 101, which is true but misleading as an invitation: finishing quest 101 would only reveal the cap. So unlockable tests the cap directly through a small outgrown helper, and this quest is left out. The same helper serves the cap gate in lockReason, which keeps the rule about 0 in one place.

A closed activity raises the same problem. A quest can wait on a front quest while its activity is unavailable, and offering it would be wrong at that moment. I keep the activity loop as it stands and make it the body of activitiesOpen, which both the gate and unlockable use. The treatment of several activities, and of ids missing from Activities, is unchanged, and the loop still runs only when the earlier gates pass on the way to lockReason.

Rewarded quests are the last exclusion. The gates do not ask whether a quest has been rewarded, so a finished quest can report a lock reason, for instance MaxLevel after the player has grown past it. I leave lockReason that way, because it describes the gates and nothing more, and valid depends on it. unlockable checks IsQuestRewarded itself, so finished quests never show up as locked ones. One limit remains: if a front quest can itself no longer be finished, the quest behind it is still listed. Following whole chains is a larger question that I leave aside.

The query sits beside GetAllQeusts and follows its shape: filter the snapshot by page, sort, return a fresh list. I sort by minLevel and then by id, so the quests nearest to opening by player level come first and ties have a stable order. Sorting by status, as the neighbouring query does, would be pointless here. An unrewarded quest that fails a gate is neither complete nor in progress, since both of those need valid. The three getters for daily quests, achievements and level rewards match the existing available ones, and other pages can call the query with their own UIPage.

The existing available lists are not altered. Putting locked quests into them behind a flag is tempting, but their callers treat every entry as something to show with a live status. LevelRewardPage, for one, walks its quest list directly, and StaterManager counts entries that are Complete. Separate lists let a page opt in when it has a design for locked rows, and nobody else sees a difference.

The JSON text of an entry gains a lockReason key next to status. This is the one visible difference for code that already prints quests. The text is probably used only for debugging, since it mixes table fields with computed state, but it still has to be checked that nothing compares it literally. The enum is passed in the same way as status, so it should be rendered the same way. The summary above that method names its computed values, so it has to mention the reason too.

Tests should pin each gate with a quest that fails only that one, checking reason, number and valid together. They should include the exact boundaries: player level equal to maxLevel and equal to minLevel are both open, and maxLevel 0 never closes. A quest that fails two gates should report the earlier one. For the list, the cases worth having are a rewarded quest, an outgrown quest behind an unrewarded front quest, one in a closed activity, and two quests with equal minLevel to fix the order by id.

@@ -6,6 +6,7 @@
  * descriptions in a static list shared with QuestEntry. The Quest constructor clears that list, so
  * the quest table must be built before the tip tables, which also assert each of their ids against
  * the loaded quest table. The query methods filter and sort snapshots of the entries for UI pages.
+ * A quest that is not valid also reports which gate holds it back and the number that gate needs.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,20 @@
     }
 
     /// <summary>
+    /// The gate that keeps a quest from being valid. Members follow the order in which the gates
+    /// are tried, so when several fail the earliest one here is reported.
+    /// </summary>
+    public enum LockReason {
+        None,
+        FrontQuest,
+        Level,
+        VipLevel,
+        MaxLevel,
+        Activity,
+        MinLevel
+    }
+
+    /// <summary>
     /// Zero-based values cast from the uiPage column and matched by the page-based queries.
     /// </summary>
     public enum UIPage {
@@ -285,25 +300,85 @@
         }
 
         /// <summary>
-        /// Every gate must pass: front quest rewarded, level cleared, VIP level reached, player
-        /// level at most maxLevel (0 meaning no cap) and at least minLevel, and, for quests mapped
-        /// to activities, no mapped activity present but unavailable.
-        /// </summary>
-        public bool valid {
+        /// True when no gate holds the quest back; lockReason lists the gates.
+        /// </summary>
+        public bool valid { get { return lockReason == LockReason.None; } }
+
+        /// <summary>
+        /// Reports the first gate that fails: front quest rewarded, level cleared, VIP level
+        /// reached, player level at most maxLevel (0 meaning no cap), for quests mapped to
+        /// activities no mapped activity present but unavailable, and player level at least
+        /// minLevel. Rewarded quests are not treated specially and can report a reason too.
+        /// </summary>
+        public LockReason lockReason {
             get {
                 if (frontQuestId != 0 && !player.IsQuestRewarded(frontQuestId)) {
-                    return false;
+                    return LockReason.FrontQuest;
                 }
                 if (levelId != 0 && !player.IsLevelClear(levelId)) {
-                    return false;
+                    return LockReason.Level;
                 }
                 if (player.vipLevel < vipLevel) {
-                    return false;
-                }
-                if (maxLevel != 0 && player.Level > maxLevel) {
-                    return false;
-                }
-
+                    return LockReason.VipLevel;
+                }
+                if (outgrown) {
+                    return LockReason.MaxLevel;
+                }
+                if (!activitiesOpen) {
+                    return LockReason.Activity;
+                }
+                // Checked last; a minLevel of 0 passes any non-negative player level.
+                if (player.Level < minLevel) {
+                    return LockReason.MinLevel;
+                }
+                return LockReason.None;
+            }
+        }
+
+        /// <summary>
+        /// The number that goes with lockReason: a quest id, a level id, a VIP level or a player
+        /// level. It is 0 for None and for Activity, where several activities may be mapped.
+        /// </summary>
+        public int lockParam {
+            get {
+                switch (lockReason) {
+                    case LockReason.FrontQuest:
+                        return frontQuestId;
+                    case LockReason.Level:
+                        return levelId;
+                    case LockReason.VipLevel:
+                        return vipLevel;
+                    case LockReason.MaxLevel:
+                        return maxLevel;
+                    case LockReason.MinLevel:
+                        return minLevel;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an unrewarded, locked quest that the player can still open. The level cap and
+        /// the activities are tested directly, since lockReason may name an earlier gate.
+        /// </summary>
+        public bool unlockable {
+            get {
+                return !player.IsQuestRewarded(id) && !outgrown && activitiesOpen && !valid;
+            }
+        }
+
+        /// <summary>
+        /// True once the player's level has passed maxLevel; a maxLevel of 0 means no cap.
+        /// </summary>
+        private bool outgrown { get { return maxLevel != 0 && player.Level > maxLevel; } }
+
+        /// <summary>
+        /// False when a mapped activity is present but unavailable; quests without activities
+        /// always pass.
+        /// </summary>
+        private bool activitiesOpen {
+            get {
                 bool checkActivity = true;
                 if (inActivity) {
                     // A quest may belong to several activities; ids not found in Activities are
@@ -325,13 +400,7 @@
     
                     }
                 }
-                if (!checkActivity)
-                {
-                    return false;
-                }
-
-                // Checked last; a minLevel of 0 passes any non-negative player level.
-                return player.Level >= minLevel;
+                return checkActivity;
             }
         }
 
@@ -461,8 +530,9 @@
         }
 
         /// <summary>
-        /// Includes computed name, description, status and progress, so it reads live player and
-        /// tip data and needs them loaded; progress renders as "current/target", e.g. "3/10".
+        /// Includes computed name, description, status, lock reason and progress, so it reads live
+        /// player, activity and tip data and needs them loaded; progress renders as
+        /// "current/target", e.g. "3/10".
         /// </summary>
         public override string ToString() {
             return Json.Serialize(
@@ -494,6 +564,7 @@
                 {"name", name},
                 {"description", description},
                 {"status", status},
+                {"lockReason", lockReason},
                 {"progress", string.Format("{0}/{1}", progress, targetParam2)},
                 {"needShare", needShare}
             }
@@ -605,6 +676,15 @@
     }
 
     /// <summary>
+    /// Quests on the page that are still locked but can be opened later, lowest minLevel first and
+    /// then by ascending id. Rewarded quests, quests whose level cap the player has passed and
+    /// quests of unavailable activities are left out.
+    /// </summary>
+    public List<QuestEntry> GetLockedQuests(UIPage uiPage) {
+        return list.Where(x => x.uiPage == uiPage && x.unlockable).OrderBy(x => x.minLevel).ThenBy(x => x.id).ToList();
+    }
+
+    /// <summary>
     /// Unrewarded quests first, then rewarded ones, each group kept in list order; status is
     /// computed twice per entry.
     /// </summary>
@@ -661,6 +741,9 @@
     public List<QuestEntry> availableStartRewards { get { return GetAvaliableQeusts(UIPage.StartReward, false); } }
     public List<QuestEntry> availableShareToFBRewards { get { return GetAvaliableQeusts(UIPage.ShareToFBReward, false); } }
     public List<QuestEntry> availableActivityQuest { get { return GetAvaliableQeusts(AllActivityQuest, false); } }
+    public List<QuestEntry> lockedQuests { get { return GetLockedQuests(UIPage.DailyQuest); } }
+    public List<QuestEntry> lockedAchievements { get { return GetLockedQuests(UIPage.Achievement); } }
+    public List<QuestEntry> lockedLevelRewards { get { return GetLockedQuests(UIPage.LevelReward); } }
     public List<QuestEntry> VIPPresent { get { return GetAllQeusts(UIPage.VIPPresent); } }
     public List<QuestEntry> allOnlineRewards { get { return GetQeusts(UIPage.OnlineReward); } }
     public List<QuestEntry> allNewServerGiftQuest { get { return GetAvaliableQeusts(AllActivityQuest,UIPage.NewServerGift, false); } }
